Keep the friend-table seat map in step with the real table. Today, when someone sits down, occupied seats are written into the map, but a seat that is now empty keeps its old player, even though the same pass reports that seat to the GPS view as empty. A ready change refreshes the role info without checking the seats at all.

Whenever a player sits down or changes ready state, any seat the table shows as empty should be treated exactly as if its player had stood up, with their care card hidden too. Table entry, sound numbers for seated players and the GPS seat lists should stay as they are.

The seat map `_players` is meant to mirror the game table, but the sit-down handler only mirrors half of it. `OnSiteDown` walks every value of `RALREVANPlayerSite` and asks the table for each display seat. When the seat is occupied, the player goes into the map. When the seat is empty, the else branch only appends the seat number to `str_sitenoplay`, and only before the first game. Nothing in that branch touches `_players`, so whoever was recorded there stays.

That leaves one method saying two different things. The GPS view is told that the seat is free, while the role info refresh sent just before probably draws from a map that still has a person in it. The map is only right if every departure arrives as its own stand-up event for the right seat number. That is a fragile assumption, because these numbers are display seats: they are looked up through `GetTableSiteByDSite`, and probably shift for everyone when the local player takes another chair.

A concrete case helps. Suppose the display seats are 0 to 3, with 0 as the local seat, and the map holds 0, 1 and 3. The player at 1 is gone from the table without the map having been told, and someone new sits at 2. Under the present lines the occupied list becomes "2,3" and the empty list becomes "1", yet the map ends up with 0, 1, 2 and 3. I want the same two strings, with the map holding 0, 2 and 3.

The shifting case is worse, because it duplicates a person. If the only opponent was at display seat 1 and now resolves to display seat 3, the present loop writes that player at 3 and leaves the entry at 1, so the same player sits in the map twice. Once empty seats are cleared, the entry at 1 goes away and only the one at 3 remains.

The cleanup for a vacated seat already exists as the second half of `OnSiteStandUp`, after the branch that sends a non-owner back to the lobby. I do not want a second, slightly different version of it. So I let that half stand as its own method, `FreeSite`, which takes the seat number, and have the stand-up handler call it. The body keeps its order, starting with the sound number and then the null check on the map, so a normal stand-up event does what it does today.

`DropEmptySites` then does the comparison. It visits each seat, skips those the map does not hold or the table still fills, and for the rest hides the care card and calls `FreeSite`. The care card has to be hidden there because the stand-up handler does that before it reaches the shared part. The loop runs over the enum values rather than over the dictionary, so removing entries on the way is safe.

I considered clearing the whole map in `OnSiteDown` and filling it again, as `InitPlayerInfo` does for a new table. It is shorter, but it forgets which seats were vacated, so nothing would release their sound numbers or hide their care cards. Comparing before dropping keeps that knowledge and leaves seats that have not changed alone.

The other half, writing occupied seats, exists twice: once in `InitPlayerInfo` and once in `OnSiteDown`. The two copies differ in two deliberate ways, the log prefix and whether the local seat gets a sound number through `SetFriendSoundNumber`. I fold them into `FillPlayers`, which takes both differences as arguments. Table entry passes false, because display seat 0 already got its sound through `InitSoundNumber`; sit-down passes true, as its present loop does. Assigning through the dictionary indexer covers both the replace and the add case.

With the map correct, the GPS lists no longer need to be built during the seat walk. `OnSiteDown` can read them from `_players` after the drop and the fill, inside the one check that no game has been counted and none is being played. Today that same condition is evaluated again for every seat. The local seat is still left out, the order still follows the enum, and joining an empty list gives an empty string, so the two `GPSMediatorFlushPlayer` notifications carry the same text as before.

The order inside `OnSiteDown` matters a little. I drop first and fill second, so the role info refresh that follows sees the finished map. A player who has moved is absent from the map for a moment between the two steps, but both run in the same call and the final refresh comes after them. Before the first game a dropped seat may be marked free in the GPS view twice, once by `FreeSite` and once by the list, with the same flag "0".

`OnUserReady` gets only the drop. It already refreshes the role info on every ready change, so it is a natural moment to stop showing someone who has left. I do not fill there, because that would set the sound numbers again on each ready toggle, and nothing in that handler does so now. The friend button can now also be refreshed during a ready change after a game has been counted, but only when a seat was really dropped, so the comment there has to say so.

Two states need care in the drop. The map may be null, which the stand-up code already allows for, and the ready handler has not read the table until now. `DropEmptySites` returns at once in either case, so a ready event without a table changes no seats. I would rather skip than treat a missing table as a table full of empty seats. In `OnSiteDown` a missing table still fails in the fill, as it does in the present loop.

The local seat is not exempt. If the table has nobody at the local display seat while the map still does, the entry goes, just as the shared stand-up code does when an owner gets up. Going through `FreeSite` rather than the full stand-up handler also means a drop never logs the player out or leaves for the lobby; that stays tied to an actual stand-up event.

A test should pin the first example: the map with 0, 1 and 3, a table with 0, 2 and 3, then a sit-down at 2, expecting keys 0, 2 and 3, empty list "1", occupied list "2,3", and a hidden care card for seat 1. A second should send a ready change with a stale entry and expect it gone without any new sound number being set. A third should run a sit-down where nothing is stale and expect no care card to be hidden. It is also worth checking that a late stand-up event for an already dropped seat stays harmless; it should, since the map entry is removed only if it is held.

@@ -4,7 +4,8 @@
  * drive the UI mediators. Loading runs first: `InitLoadList` names the steps, and
  * `InitLoadCallBack` plus `UpDatePatchReouse` start them with completion callbacks. `Init` and
  * `InitPlayerInfo` then build the desk and the `_players` seat map from the current game table,
- * and the seat, ready and stand-up events keep that map in step. `DealGameFinish` checks whether
+ * and the seat, ready and stand-up events keep that map in step. `FillPlayers` writes the occupied
+ * seats and `DropEmptySites` frees the ones the table no longer fills. `DealGameFinish` checks whether
  * the whole friend game has ended. When it has, `Init`, `Restitution`, `RecoveryGame` and
  * `RecoveryGameAtEnd` hand over to `End`, which shows the final settlement instead of rebuilding
  * the table.
@@ -122,11 +123,11 @@
             RALREVANBankerPController banker = Facade.RetrieveProxy("BankerProxy") as RALREVANBankerPController;
             banker.BankerInfos.Clear();
 
-            // Snapshot of the table the player is now seated at. The sound setup and the seat loop
-            // below both read from it.
+            // Snapshot of the table the player is now seated at. The sound setup below reads from
+            // it, and `FillPlayers` reads the same table.
             _curTalbe = ElteNo.GameHall.TableMessageEvent.m_gameTable;
             // The voice or sound set for display seat 0 is chosen from that player's `userSex`.
-            // The other seats are set inside the loop.
+            // The other seats are set in `FillPlayers`.
             _gproxy.InitSoundNumber(_curTalbe.GetTableSiteByDSite(0).m_player.userSex);
             _gproxy.EmptyTableMessage = false;
             SendNotification("SettlementMediatorhide");
@@ -158,26 +159,9 @@
                 _players.Clear();
             }
             SendNotification("closepregameresult");
-            // Visits every seat value of the enum. `GetTableSiteByDSite` returns null for an empty
-            // seat, and empty seats are skipped, so only occupied seats get an entry.
-            foreach (RALREVANPlayerSite index in Enum.GetValues(typeof(RALREVANPlayerSite)))
-            {
-                ElteNo.CBase.TableSite curSite = ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)index);
-                if (curSite != null)
-                {
-                    Debug.Log(("site : " + curSite + "   ========= user=" + curSite.m_player.username + "," + curSite.m_player.wx_userimg));
-                    if (_players.ContainsKey(index))
-                        _players[index] = curSite.m_player;
-                    else
-                        _players.Add(index, curSite.m_player);
-                    // The local seat is excluded here because its sound number was already set
-                    // from display seat 0 above.
-                    if (index != RALREVANPlayerSite.MySite)
-                    {
-                        _gproxy.SetFriendSoundNumber(index, curSite.m_player.userSex);
-                    }
-                }
-            }
+            // The local seat gets no sound number here because it was already set from display
+            // seat 0 above.
+            FillPlayers("site : ", false);
             // These notifications are sent only after the map is filled, so the role info and the
             // friend-mode menu read the new table's players.
             SendNotification("DeskPlayerInfoMediatorupdate role info");
@@ -188,6 +172,28 @@
             SendNotification("GameMenuMediatorinit show ruler");
             SetLuckBox();
             SendNotification("GameMenuMediatorsetemojibtn");
+        }
+        /// <summary>
+        /// Writes the player of every occupied seat into `_players` and sets the sound numbers.
+        /// Empty seats are skipped here; `DropEmptySites` removes their old entries.
+        /// </summary>
+        /// <param name="logHead">日志前缀</param>
+        /// <param name="setMySound">是否设置自己座位的声音</param>
+        private void FillPlayers(string logHead, bool setMySound)
+        {
+            // `GetTableSiteByDSite` returns null for an empty seat.
+            foreach (RALREVANPlayerSite index in Enum.GetValues(typeof(RALREVANPlayerSite)))
+            {
+                ElteNo.CBase.TableSite curSite = ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)index);
+                if (curSite == null)
+                    continue;
+                Debug.Log((logHead + curSite + "   ========= user=" + curSite.m_player.username + "," + curSite.m_player.wx_userimg));
+                _players[index] = curSite.m_player;
+                if (setMySound || index != RALREVANPlayerSite.MySite)
+                {
+                    _gproxy.SetFriendSoundNumber(index, curSite.m_player.userSex);
+                }
+            }
         }
         /// <summary>
         /// 等待其他人开始
@@ -453,54 +459,32 @@
         /// <param name="usite"></param>
         public override void OnSiteDown(int usite)
         {
-            // Only before the first game, and only while not playing, two comma lists of the other
-            // seats are built. `str_site` holds occupied seats and `str_sitenoplay` holds empty
-            // ones. For example, if seats 1 and 3 are occupied and seat 2 is empty, they become
-            // "1,3" and "2".
-            string str_site = string.Empty;
-            string str_sitenoplay = string.Empty;
-            foreach (RALREVANPlayerSite index in Enum.GetValues(typeof(RALREVANPlayerSite)))
-            {
-                int curIdx = (int)index;
-                ElteNo.CBase.TableSite curSite = ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)index);
-                if (curSite != null)
-                {
-                    Debug.Log(("OnSiteDown : " + curSite + "   ========= user=" + curSite.m_player.username + "," + curSite.m_player.wx_userimg));
-                    // Occupied seats are written into `_players` whether or not the lists are
-                    // being built, so the seat map stays current at every stage of the game.
-                    if (_players.ContainsKey(index))
-                        _players[index] = curSite.m_player;
-                    else
-                        _players.Add(index, curSite.m_player);
-                    // Unlike `InitPlayerInfo`, this also sets a sound number for the local seat.
-                    _gproxy.SetFriendSoundNumber(index, curSite.m_player.userSex);
-                    if (FriendTable.GetGameCount() == 0 && index != RALREVANPlayerSite.MySite && !ElteNo.CBase.GameClient.IsOnPlaying())
-                    {
-                        if (string.IsNullOrEmpty(str_site))
-                            str_site = curIdx.ToString();
-                        else
-                            str_site += "," + curIdx.ToString();
-                    }
-                }
-                else
-                {
-                    if (FriendTable.GetGameCount() == 0 && curIdx != (int)RALREVANPlayerSite.MySite && !ElteNo.CBase.GameClient.IsOnPlaying())
-                    {
-                        if (string.IsNullOrEmpty(str_sitenoplay))
-                            str_sitenoplay = curIdx.ToString();
-                        else
-                            str_sitenoplay += "," + curIdx.ToString();
-                    }
-                }
-            }
+            // The seat map is brought in line with the table at every stage of the game. Vacated
+            // seats go first, then the occupied ones are written. Unlike `InitPlayerInfo`, this
+            // also sets a sound number for the local seat.
+            DropEmptySites();
+            FillPlayers("OnSiteDown : ", true);
             SendNotification("DeskPlayerInfoMediatorupdate role info");
             //更新其他玩家位置
             if (FriendTable.GetGameCount() == 0 && !ElteNo.CBase.GameClient.IsOnPlaying())
             {
+                // The other seats are split by the map that was just updated. For example, if
+                // seats 1 and 3 are occupied and seat 2 is empty, the lists become "1,3" and "2".
+                List<string> takenSites = new List<string>();
+                List<string> emptySites = new List<string>();
+                foreach (RALREVANPlayerSite index in Enum.GetValues(typeof(RALREVANPlayerSite)))
+                {
+                    if (index == RALREVANPlayerSite.MySite)
+                        continue;
+                    if (_players.ContainsKey(index))
+                        takenSites.Add(((int)index).ToString());
+                    else
+                        emptySites.Add(((int)index).ToString());
+                }
                 // Empty seats are sent with flag "0" and occupied seats with flag "1". Either
                 // string is empty when no seat matched.
-                SendNotification("GPSMediatorFlushPlayer", str_sitenoplay, "0");
-                SendNotification("GPSMediatorFlushPlayer", str_site, "1");
+                SendNotification("GPSMediatorFlushPlayer", string.Join(",", emptySites.ToArray()), "0");
+                SendNotification("GPSMediatorFlushPlayer", string.Join(",", takenSites.ToArray()), "1");
             }
         }
         /// <summary>
@@ -525,6 +509,16 @@
                     ConfirmKickedOut();
                 return;
             }
+            FreeSite(usite);
+        }
+        /// <summary>
+        /// Clears a vacated seat: its sound number and map entry go, and for the other seats the
+        /// role info, the friend button and, before the first game, the GPS mark are refreshed.
+        /// Shared by the stand-up event and `DropEmptySites`.
+        /// </summary>
+        /// <param name="usite"></param>
+        private void FreeSite(int usite)
+        {
             // Removes the seat's sound number. The map entry is removed only if the map exists and
             // holds that seat.
             _gproxy.RemoveSoundNumber((RALREVANPlayerSite)usite);
@@ -545,6 +539,28 @@
             }
         }
         /// <summary>
+        /// Frees every seat that `_players` still holds although the table shows it as empty, for
+        /// example after the display seats have shifted. Such a seat is treated like one whose
+        /// player stood up, but it never logs out of the room or returns to the lobby.
+        /// </summary>
+        private void DropEmptySites()
+        {
+            // Without a map or a table there is nothing to compare. A missing table must not count
+            // as a table with only empty seats.
+            if (_players == null || ElteNo.GameHall.TableMessageEvent.m_gameTable == null)
+                return;
+            // The loop runs over the enum, not the map, so entries can be removed on the way.
+            foreach (RALREVANPlayerSite index in Enum.GetValues(typeof(RALREVANPlayerSite)))
+            {
+                if (!_players.ContainsKey(index))
+                    continue;
+                if (ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)index) != null)
+                    continue;
+                SendNotification("PlayerCareMediatorhide card by site", (int)index);
+                FreeSite((int)index);
+            }
+        }
+        /// <summary>
         /// Used both as the confirm action of the kicked-out alert and as the direct path when the
         /// player left without being kicked.
         /// </summary>
@@ -559,9 +575,13 @@
         /// <param name="isReady"></param>
         public override void OnUserReady(int usite, int isReady)
         {
+            // Players who have left are dropped first, so the role info does not show them. The
+            // occupied seats are not written again, which leaves their sound numbers alone.
+            DropEmptySites();
             SendNotification("DeskPlayerInfoMediatorupdate role info");
             // The role info is refreshed for every ready change. The friend-mode menu is refreshed
-            // only for seat 0, and the friend button only while no game has been counted.
+            // only for seat 0. The friend button is refreshed here only while no game has been
+            // counted; a seat dropped above refreshes it at any time.
             if (usite == 0)
             {
                 SendNotification("GameMenuMediatorfriend mode");
